The parser tests are harder to read than they need to be. In the ruling test, the setup of the court contact has an `if` without braces whose second indented line runs every time, so a contact that was already found gets its name written again. A second condition then has to work out which case applied. The court's name, the parser's full type path and the current thread's path are also spelled out repeatedly. Please make the contact setup unambiguous and remove the repetition, keeping every test, input and check as strict as today.

The trouble starts in the contact setup of `RulingFillsTheProcedureAndFindsTheCourt`. The lookup through `ContactBO.ExistsByName` is followed by an `if` on `Count == 0` with no braces, and two lines are indented beneath it. Only the first, `AddContactRow`, belongs to the condition. The assignment to `lastname` runs on every pass, although its indentation says otherwise. It does not crash, because when the lookup is empty a row has just been added, and when it is not empty there is a last row to write to. It is still misleading, and whoever next touches it could easily misjudge it.

Because the branch is not kept together, the code has to rediscover afterwards what happened. The conditional expression checks that `Count` is 1 and that the row's `RowState` is `Added`, and from that infers that the contact is new and has to go through `ContactBO.Create`. That information was already known at the `if`. Deciding once and returning from each case makes the row state check unnecessary.

Adding braces around the two lines would fix the indentation problem but leave the second condition in place. I prefer a small private helper, `FindOrCreateContact`, which takes the name. If the lookup finds anything it returns the first row's `contact_id` straight away; otherwise it adds a row, sets `lastname` and returns the id from `Create`. I keep the order of adding the row first and naming it second, as the present code does, so I need no new assumption about what `NewContactRow` returns. The test is left with what it cares about, which is the id of the court.

Two inputs show the behaviour. With an empty lookup, the present lines add a row, `Count` becomes 1, the state is `Added`, and `courtId` comes from `Create`. The helper sees a `Count` of 0, does the same add and naming on row 0, and also returns what `Create` gives. With two contacts found, the present lines skip the add, write the name onto `Contact[1]` and then, as `Count` is 2, take `Contact[0].contact_id`. The helper returns `Contact[0].contact_id` too, without touching the second row.

With exactly one contact found, the result rests on the state of the loaded row. Today the name is written onto it, which probably marks it as modified, and since it is not `Added` its own id is used. The helper gives the same id without the write. The only way to differ would be a lookup that hands back rows still marked `Added`, in which case the present code would create a second contact. That is improbable for rows read from a database, and reusing the found contact is what the comment there promises anyway.

The other repetition is in names. The parser is called three times by its whole path, where the namespace and the class are both called `PdfParser`. Importing that namespace would be the obvious step, but a name shared by a namespace and its class is easy to trip over, so an alias for the class itself is clearer and lets each call read `PdfParser.ParsePdf` or `PdfParser.ParseMeetingDate`. The alias would lose only to a type or namespace of the same name inside the test namespaces, which probably does not exist; a build settles that.

The court's name goes into a local constant, `courtName`, used for the contact and for the expected `info.Judge`. That states that both must be the same text. I leave the lines written into the PDF as literals, because they are the document under test. In the meeting date test, the current thread goes into a local variable, so saving, setting and restoring the culture read as three short statements. The restore stays in `finally`, and since the test body is synchronous it is the same thread throughout.

No assertion changes its expected value: the order number, the procedure type, the judge, the id, the date `15.08.2024` and the false result for a missing file are all still checked. `DocumentsBrowserTests` relies on `DatabaseFixture`, and nothing here needs that class to change. The ruling test already pins both ways through the helper, once against a database without the court and again on a second run, so those are the two situations worth running.

@@ -15,6 +15,7 @@
 using UglyToad.PdfPig.Core;
 using UglyToad.PdfPig.Writer;
 using Xunit;
+using PdfParser = GALRIRIX.GARTARO.WebForms.PdfParser.PdfParser;
 
 namespace WebForms.Tests
 {
@@ -61,18 +62,27 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns the id of the contact with the given name. A contact is created only when the
+        /// lookup finds none, so later runs reuse the same one.
+        /// </summary>
+        private static Guid FindOrCreateContact(string name)
+        {
+            var contacts = ContactBO.ExistsByName(name);
+            if (contacts.Contact.Count > 0)
+                return contacts.Contact[0].contact_id;
+
+            contacts.Contact.AddContactRow(ContactBO.NewContactRow(contacts));
+            contacts.Contact[0].lastname = name;
+            return ContactBO.Create(contacts);
+        }
+
         [Fact]
         public void RulingFillsTheProcedureAndFindsTheCourt()
         {
             // The court contact, made once in the test database.
-            var contacts = ContactBO.ExistsByName("Арбитражный суд города Москвы");
-            if (contacts.Contact.Count == 0)
-                contacts.Contact.AddContactRow(ContactBO.NewContactRow(contacts));
-                contacts.Contact[contacts.Contact.Count - 1].lastname = "Арбитражный суд города Москвы";
-            // When the lookup found nothing, the one new Added row is saved and its id is used.
-            // Otherwise the first found contact's id is used, so later runs reuse the same court.
-            Guid courtId = contacts.Contact.Count == 1 && contacts.Contact[0].RowState == DataRowState.Added
-                ? ContactBO.Create(contacts) : contacts.Contact[0].contact_id;
+            const string courtName = "Арбитражный суд города Москвы";
+            Guid courtId = FindOrCreateContact(courtName);
 
             // The lines give the parser a court header, a case number after the number sign and a
             // phrase introducing a procedure, which the assertions below expect it to pick out.
@@ -84,12 +94,12 @@
                 "определил: ввести в отношении должника процедуру наблюдения.");
             var info = new ProcedureInfo();
 
-            bool parsed = GALRIRIX.GARTARO.WebForms.PdfParser.PdfParser.ParsePdf(path, info);
+            bool parsed = PdfParser.ParsePdf(path, info);
 
             Assert.True(parsed);
             Assert.Equal("А40-12345/2024", info.OrderNumber);
             Assert.Equal(new Guid("00000005-0000-0000-0000-000000000000"), info.ProcedureType);
-            Assert.Equal("Арбитражный суд города Москвы", info.Judge);
+            Assert.Equal(courtName, info.Judge);
             // JudgeId must equal the contact made or found above, so the court name taken from the
             // text must be matched to that stored contact.
             Assert.Equal(courtId, info.JudgeId);
@@ -98,18 +108,19 @@
         [Fact]
         public void SessionInAugustGivesItsDate()
         {
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            var thread = System.Threading.Thread.CurrentThread;
+            var culture = thread.CurrentCulture;
             // The date is parsed under the Russian culture, and the finally block puts the earlier
             // culture back for later tests on this thread.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("ru-RU");
+            thread.CurrentCulture = new System.Globalization.CultureInfo("ru-RU");
             try
             {
-                Assert.Equal("15.08.2024", GALRIRIX.GARTARO.WebForms.PdfParser.PdfParser.ParseMeetingDate(
+                Assert.Equal("15.08.2024", PdfParser.ParseMeetingDate(
                     "судебное заседание по рассмотрению отчета назначить на 15 августа 2024 года на 10 часов 00 минут в помещении суда"));
             }
             finally
             {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                thread.CurrentCulture = culture;
             }
         }
 
@@ -117,7 +128,7 @@
         public void MissingFileIsNotParsed()
         {
             // A path that does not exist must give false rather than throw.
-            Assert.False(GALRIRIX.GARTARO.WebForms.PdfParser.PdfParser.ParsePdf("/nonexistent/ruling.pdf", new ProcedureInfo()));
+            Assert.False(PdfParser.ParsePdf("/nonexistent/ruling.pdf", new ProcedureInfo()));
         }
     }
 }
